The captions in the recent-files menu go wrong in two cases. A path containing an ampersand, such as one under a folder called R&D, is shown without that character, so the user reads a path that does not exist. From the tenth entry on, the caption claims access key 1, which already belongs to the first entry, so that key no longer means one file.

Captions should show each path exactly as it is. The first nine entries keep keys 1 to 9, the tenth answers to 0, and later entries show their number without an access key. The stored list and the paths reported to callers must not change.

FixupTexts builds every caption with one format string, "&{0} {1}", filled with the position counted from 1 and the raw Filename. In a menu item's Text an ampersand is markup: it is not drawn, and it makes the following character the access key. The format string relies on that for the number, but it treats the path as if it were plain text. Both faults come from this one statement.

The first fault is in the path. For a first entry with the path C:\R&D\show.LordeVanProj, the present Text is "&1 C:\R&D\show.LordeVanProj". The menu consumes both ampersands, so the user sees 1 C:\RD\show.LordeVanProj, which names a different folder. The ampersand before the 1 is intended; the one before the D is an accident. Nothing fails loudly, because the file still opens, but a list whose whole purpose is to let someone recognise a path is showing the wrong one.

The second fault is in the number. The ampersand always goes before the first digit, so position 10 becomes "&10 " plus the path, and its access key is 1. The main form creates this list with room for 10 files, so a full list in ordinary use has two entries claiming the same key. When a key is ambiguous the menu probably only moves the selection between the matches instead of choosing one, which would cost the newest file its shortcut as well. Positions 11 to 19 would add to the same clash for any caller that asks for a longer list.

For the path, the standard way to get a literal ampersand in a menu caption is to double it. With filename.Replace("&", "&&") the example becomes "&1 C:\R&&D\show.LordeVanProj", which draws as 1 C:\R&D\show.LordeVanProj and still has 1 as its only access key. A path that already contains two ampersands in a row becomes four and draws as two, so the replacement needs no special case. A path without any ampersand comes out unchanged.

For the number, I move the marker to the last digit and stop after the tenth entry. Position 1 gives "&1" as it does today, and so does every position up to 9. Position 10 gives "1&0", which still reads as 10 but answers to 0, the one digit not yet taken. Position 11 gives plain "11". Marking the last digit without a limit would not do, because 11 would then collide with 1 again, so the limit of ten belongs in a named constant with its reason beside it.

I considered showing the tenth entry as 0 or continuing with letters after 9. Either would change the visible numbering, which nobody needs, and letters would have to be chosen and explained. Keeping the plain number and only deciding which digit carries the marker leaves what the user reads the same. I also considered escaping the path when an entry is created. That would put display markup into Filename, and Filename is what GetFileAt returns, so callers would receive a path with doubled ampersands. The escaping has to happen only where the caption is made.

Since the caption now involves two decisions, I want it in a small private helper that takes the position and the filename and returns the text. FixupTexts keeps its loop and simply asks for each caption. It is also the method that AddFile, RemoveFile and SetFirstFile rely on to renumber, so an entry that moves from tenth to first goes from "1&0" back to "&1" without further work. Because the caption is always rebuilt from Filename and never from the previous Text, repeated renumbering cannot double the ampersands a second time.

There is one thing a caller could notice: the Text of an entry is different for paths with an ampersand and for positions from 10 on. Code that took the path out of Text would already have been fragile, and now it would also see doubled ampersands. The comment on GetFileAt should therefore say that it returns the path itself, free of the number and the markup. The header comment and the class summary should state the same split between caption and path, along with which keys the entries answer to.

The comment inside the loop, which says that captions become "&1 path", "&2 path" and so on, stops being the full truth at position 10. It moves to the helper in a form that covers all three cases: a single digit, the tenth entry, and anything beyond it.

A test should build a list with room for 11 files, add 11 of them with an ampersand in one name, and check the Text of positions 1, 10 and 11 as "&1 ", "1&0 " and "11 " followed by the path with its ampersands doubled. It should check that GetFileAt returns the path with a single ampersand, both before and after SetFirstFile moves that entry. The second check pins down that renumbering leaves the real path unchanged.

@@ -1,9 +1,11 @@
 /*
  * Keeps recent files as MruMenuItem entries in the given menu item's drop-down, so the drop-down
  * itself holds the order. AddFile, RemoveFile and SetFirstFile reorder the entries and call
- * FixupTexts to renumber the captions. A click reports the entry's current position and file to
- * the handler. LoadFromRegistry rebuilds the list from the registry key and SaveToRegistry writes
- * it back; the list outlives the session only through these two calls.
+ * FixupTexts to renumber the captions. A caption is display text only: it carries the entry's
+ * access key and doubles the ampersands of the path, so the path itself is always taken from
+ * the entry's Filename. A click reports the entry's current position and file to the handler.
+ * LoadFromRegistry rebuilds the list from the registry key and SaveToRegistry writes it back;
+ * the list outlives the session only through these two calls.
  */
 using System;
 using System.IO;
@@ -16,6 +18,8 @@
     /// <summary>
     /// The recent-files list under a menu item: newest first, at most MaxEntries files, kept in the
     /// registry key as values File1..FileN. Entries are numbered from 0 in the order shown.
+    /// Their captions count from 1 and show the path as it is, ampersands included. The first nine
+    /// entries have the access keys 1 to 9 and the tenth has 0; later entries have none.
     /// </summary>
     class MruStripMenu : IDisposable
     {
@@ -24,6 +28,10 @@
         private readonly ToolStripMenuItem _recentFileMenuItem;
         private readonly ClickedHandler _clickedHandler;
         private readonly string _registryKeyName;
+
+        // One access key per digit: 1 to 9, then 0 for the tenth entry. Any further entry would
+        // have to share a digit with an earlier one, so it gets no access key.
+        private const int AccessKeyCount = 10;
 
         public MruStripMenu(ToolStripMenuItem recentFileMenuItem, ClickedHandler clickedHandler, string registryKeyName, bool loadFromRegistry, int maxEntries)
         {
@@ -89,6 +97,10 @@
             }
         }
 
+        /// <summary>
+        /// The path of the entry itself, without the number and the access-key markup that the
+        /// entry's Text contains.
+        /// </summary>
         public string GetFileAt(int number)
         {
             return ((MruMenuItem)MenuItems[number]).Filename;
@@ -135,10 +147,27 @@
             for (int i = 0; i < MenuItems.Count; i++)
             {
                 MruMenuItem item = (MruMenuItem)MenuItems[i];
-                // Captions become "&1 path", "&2 path" and so on; the ampersand makes the
-                // following digit the item's access key.
-                item.Text = string.Format("&{0} {1}", i + 1, item.Filename);
+                // Always built from the path, never from the old caption, so renumbering does not
+                // double the ampersands again.
+                item.Text = FormatCaption(i + 1, item.Filename);
             }
+        }
+
+        /// <summary>
+        /// Builds the caption for the entry at the given position, counted from 1.
+        /// </summary>
+        private static string FormatCaption(int position, string filename)
+        {
+            // Captions become "&1 path" to "&9 path", then "1&0 path", then "11 path" and so on;
+            // the ampersand makes the following digit the item's access key. Marking the last
+            // digit gives the tenth entry the key 0 instead of a second 1.
+            string label = position.ToString();
+            if (position <= AccessKeyCount)
+                label = label.Insert(label.Length - 1, "&");
+
+            // A single ampersand in the path would be taken for access-key markup and not be
+            // shown; a doubled one is drawn as one plain ampersand.
+            return label + " " + filename.Replace("&", "&&");
         }
 
         private void OnClick(object sender, EventArgs e)
